A unit created by this skill effect always sits exactly on its socket and always starts with world-aligned rotation, whichever way the caster or socket faces. Designers should be able to set, per effect, a displacement from the socket and whether the unit starts world-aligned, aligned with the socket, or facing the caster's way. Existing skills that set neither must behave as they do now.

CreateUnit instantiates unitPrefab at the socket's position with Quaternion.identity, parents it to the socket and then sets its local position to (0, 0, 0). Neither value can be chosen by whoever configures the effect. Assigning transform.parent keeps the world rotation, so the identity rotation survives parenting: a unit spawned by a caster who faces east still points along world forward. The only way to move a unit off its socket is to build the displacement into the prefab or add another socket, which is clumsy for something that belongs to a single skill.

I add two inspector fields beside CreateUnitType. One is a Vector3 offset, which simply replaces the hard-coded zero local position. The other is an enum for the starting rotation, with world, socket and caster choices. I prefer an enum to a plain switch for following the socket, because a hand or weapon socket is probably tilted by animation, and a summoned unit would then often want the caster's upright facing instead. I also don't want to tie rotation to posType: where the unit appears and which way it looks are separate decisions, and a unit placed on the target may well need to face as the caster does.

Take a socket at world (2, 1, 0), turned 90 degrees about the vertical axis and with unit scale. Today the unit ends at (2, 1, 0) with zero yaw. With an offset of (0, 0, 1) and socket rotation it ends at (3, 1, 0) with a yaw of 90 degrees, so its local rotation is identity. If the caster's yaw is 180 degrees and the caster choice is used, the unit starts at 180 degrees whatever the socket's tilt.

The defaults matter most, since existing skill assets have no stored value for these fields. World rotation is the first enum member, so its value is 0, and the offset starts at Vector3.zero; both lead to the same Instantiate arguments and local position as now. The rotation only sets the start: the unit stays parented, so it still turns with the socket afterwards. The offset is in the socket's local space, so it follows the socket's axes and is stretched by its scale, and the tooltip has to say which space it is in. As the offset is applied after parenting, Awake on the prefab still sees the bare socket position, as it does today.

CreateUnit is virtual, so any subclass that overrides it without calling the base will probably ignore the new fields; that still has to be checked. I make the rotation lookup protected so such a subclass can use it. The two comments that promise a zero offset need to change as well. A test should pin down the untouched defaults against a rotated socket, then each rotation choice, with the socket and the caster turned differently so that the results cannot be confused, and finally a non-zero offset on a rotated socket.

@@ -1,6 +1,7 @@
 /*
  * Instantiates unitPrefab on a socket of either the caster or the skill target, parents it to that
- * socket at zero local offset, leaves it inactive and stores it in skillEnv.lastCreateObject.
+ * socket at unitLocalOffset with the start rotation chosen by unitRotationType, leaves it inactive
+ * and stores it in skillEnv.lastCreateObject.
  * Execute copies unitSocket into curSocketType before calling the virtual CreateUnit, and
  * GetCreateSocket reads curSocketType in the caster case.
  */
@@ -37,6 +38,17 @@
         [Tooltip("CreateUnitID不为0必填,刷兵填unit,刷抛体填Projectile")]
         public EPoolType CreateUnitType = EPoolType.Unit;
 
+        public enum CreateUnitRotationType
+        {
+            CreateUnitRotationType_World,//世界坐标系的默认朝向
+            CreateUnitRotationType_Socket,//与绑定的socket朝向一致
+            CreateUnitRotationType_Caster//与释放者朝向一致
+        }
+        [Tooltip("单位相对绑定socket的偏移(socket本地坐标)")]
+        public Vector3 unitLocalOffset = Vector3.zero;
+        [Tooltip("单位创建时的朝向类型")]
+        public CreateUnitRotationType unitRotationType = CreateUnitRotationType.CreateUnitRotationType_World;
+
         /// <summary>
         /// Socket type used for the caster, reset from unitSocket on every Execute.
         /// </summary>
@@ -49,14 +61,30 @@
             return true;
         }
       
+        /// <summary>
+        /// World rotation the unit starts with, chosen by unitRotationType.
+        /// </summary>
+        protected Quaternion GetCreateRotation(Transform socketTransform)
+        {
+            switch (unitRotationType)
+            {
+                case CreateUnitRotationType.CreateUnitRotationType_Socket:
+                    return socketTransform.rotation;
+                case CreateUnitRotationType.CreateUnitRotationType_Caster:
+                    return parentSkill.OwnerPawn.transform.rotation;
+                default:
+                    return Quaternion.identity;
+            }
+        }
+
         protected virtual void CreateUnit()
         {
             Transform socketTransform = GetCreateSocket();
-            GameObject goUnit = (GameObject)(Instantiate(unitPrefab, socketTransform.position, Quaternion.identity));
-            // Parenting to the socket with a zero local position keeps the unit on the socket as
-            // the socket moves.
+            GameObject goUnit = (GameObject)(Instantiate(unitPrefab, socketTransform.position, GetCreateRotation(socketTransform)));
+            // Parenting keeps the world rotation given above; the fixed local position keeps the
+            // unit at the same offset from the socket as the socket moves.
             goUnit.transform.parent = socketTransform;
-            goUnit.transform.localPosition = new Vector3(0, 0, 0);
+            goUnit.transform.localPosition = unitLocalOffset;
             goUnit.SetActive(false);
             
             parentSkill.skillEnv.lastCreateObject = goUnit;
